The batch file methods in CompressHeterogeneousInfos repeat the item-building code of the single-file methods. AddFiles builds File items with its own object initializers instead of going through AddFile, so the two can drift apart if one is changed and the other is forgotten. The folder walk also has two switch branches, PathSaveMode.None and the fallback, that do the same thing. I want one place for each of these behaviours so the batch and single adds always give identical items. Callers should see no difference: the same items, order, relative paths and null handling as today.

Today there are four methods that build their own File item for the collection. AddFile(string) and AddFile(string, string) each build a CompressHeterogeneousInfo with an object initializer. The AddFiles overloads then build exactly the same initializers again inside their foreach loops. The batch loop with a base folder repeats the RelativeFilePath expression: it combines relativeBaseFolder with the result of ZspPathHelper.GetNameWithExtension(filePath). The batch loop without a base folder repeats the plain Type plus FilePath pair. Nothing ties the batch copies to the single ones. If someone later changes how a single file's archive path is formed, the batch path keeps the old rule, and callers then get different entries depending on which overload they used.

The fix I want is for each AddFiles loop to call the matching AddFile overload for every path. The plain batch calls AddFile(filePath), and the base-folder batch calls AddFile(filePath, relativeBaseFolder). Overload resolution picks the string overloads because the array elements are strings, so the FileInfo overloads are not involved. I could also pull the initializer into a private factory that takes a nullable relative path. But then I would have to set RelativeFilePath explicitly to null for the plain case, and I do not know that null is the property's default. It could be an empty string. Delegating to the existing public methods leaves that question alone, because each one keeps exactly the initializer it has now.

The guard at the top of the plain AddFiles checks both filePaths != null and filePaths.Length > 0. The length check does nothing useful, because a foreach over an empty array adds nothing anyway. I reduce it to an early return on null. The existing comment, that a null or empty array adds nothing and does not throw, stays true. The base-folder overload already sends a null or empty relativeBaseFolder to the plain overload. That early branch stays as it is, together with its comment. For the remaining case I use the same null early return and then the loop over AddFile.

Take an example. infos.AddFiles([a, b], "more") currently adds two items, each with Type File, FilePath a or b, and RelativeFilePath equal to ZspPathHelper.Combine("more", name of the file). With the new lines AddFile(a, "more") and AddFile(b, "more") run in that order and produce the same two items with the same values. AddFiles([kept, refused, missing]) with no base folder still gives three File items, none of them with RelativeFilePath set. Missing files are not checked at this stage, so they are still added and are dealt with later during compression.

Ordering and failure timing also stay the same. The items are still appended one by one in array order. If a path makes GetNameWithExtension throw, for example a null element, the items before it are already in the list and the exception escapes at the same point as before. The base-folder AddFile always calls Combine, even with an empty folder. The batch overload never reaches it with an empty folder, because of its early branch, so the batch behaviour for an empty base folder is unchanged.

The second piece of duplication is in doAddFolder. The PathSaveMode.None case and the default case both set pathSaveValue to ZspPathHelper.GetFileNameFromFilePath(file.FullName). I stack the two labels on one section, which C# allows, and merge the two comments into one. The merged comment keeps both facts: None stores only the file name, and unknown mode values behave the same way, so files with the same name in different subfolders collide. The Absolute and Relative branches are untouched.

Nothing outside these methods has to change. The public signatures stay the same, so the example program and both test suites compile as they do now. IZipEventSink is not involved in the file overloads. The folder walk still computes the same archive path for every mode.

A test should pin down that AddFiles with and without a base folder gives items equal field by field to those from repeated AddFile calls. It should also cover AddFiles(null) and AddFiles([]) leaving Count unchanged, AddFiles(paths, "") leaving RelativeFilePath unset, and AddFolder with PathSaveMode.None still storing bare file names.

@@ -134,17 +134,16 @@
     public void AddFiles(string[] filePaths)
     {
         // A null or empty array adds nothing and does not throw.
-        if (filePaths != null && filePaths.Length > 0)
-        {
-            foreach (string filePath in filePaths)
-            {
-                CompressHeterogeneousInfo info = new CompressHeterogeneousInfo()
-                {
-                    Type = CompressHeterogeneousInfo.InfoType.File,
-                    FilePath = filePath
-                };
-                InternalItems.Add(info);
-            }
+        if (filePaths == null)
+        {
+            return;
+        }
+
+        // Each path goes through the single-file overload, so batch and single adds build
+        // identical items.
+        foreach (string filePath in filePaths)
+        {
+            AddFile(filePath);
         }
     }
 
@@ -164,18 +163,16 @@
             return;
         }
 
-        if (filePaths != null && filePaths.Length > 0)
-        {
-            foreach (string filePath in filePaths)
-            {
-                CompressHeterogeneousInfo info = new CompressHeterogeneousInfo()
-                {
-                    Type = CompressHeterogeneousInfo.InfoType.File,
-                    FilePath = filePath,
-                    RelativeFilePath = ZspPathHelper.Combine(relativeBaseFolder, ZspPathHelper.GetNameWithExtension(filePath))
-                };
-                InternalItems.Add(info);
-            }
+        if (filePaths == null)
+        {
+            return;
+        }
+
+        // Each path goes through the single-file overload, so the relative path is computed the
+        // same way as for AddFile.
+        foreach (string filePath in filePaths)
+        {
+            AddFile(filePath, relativeBaseFolder);
         }
     }
 
@@ -261,12 +258,10 @@
                     }
                     break;
                 case PathSaveMode.None:
-                    // In this mode no folder information is stored, only the file name.
-                    pathSaveValue = ZspPathHelper.GetFileNameFromFilePath(file.FullName);
-                    break;
                 default:
-                    // Any other mode value keeps only the file name, so files with the same name
-                    // in different subfolders get the same archive path.
+                    // In None mode no folder information is stored, only the file name. Any other
+                    // mode value is treated the same way, so files with the same name in
+                    // different subfolders get the same archive path.
                     pathSaveValue = ZspPathHelper.GetFileNameFromFilePath(file.FullName);
                     break;
             }
